Delivery parameters on a request context can end up as a mixed set. When the delivery-control header is rejected because of a bad priority or an empty flow, entries that came before the bad one have already been applied, while the ttl values are never worked out. Separately, a configuration reload during detection can combine timeouts from two different configurations. Detection should settle the parameters as a whole: a rejected request leaves them as they were, and an accepted one gets values based on a single configuration. Results for accepted requests under a stable configuration must not change.

DetectDeliveryParams writes its results straight onto the context while it is still reading input. Mode, Priority and FlowTag are assigned inside the loop over the delivery-control entries, and the ttl properties follow once the loop is done. The method can also return false from the middle of that loop, so there is a window in which the context holds half of one answer.

The second weakness is in how settings are read. The method goes to configuration.CurrentValue for MStoreEnabled, again for the maximum message ttl, and twice more for ForwardingTimeout and HttpIdleConnectionTimeout. The comment above the ttl lines admits that a change between reads may mix values. Both weaknesses have the same effect: a set of delivery parameters that nobody asked for and no configuration describes.

Take the header "async; flow=". Under the present lines the first entry sets Mode to Async, the second has an empty value, and the method returns false. The caller is told the request is invalid, yet Mode already says Async and none of the ttl assignments has run. With the new lines Async only reaches a local, the same return false happens, and Mode still has the value it had on entry, as do Priority, FlowTag and every ttl property.

For the configuration side, suppose the forwarding timeout is 60 seconds and the idle timeout 90, and a reload lowers them to 10 and 30 just after ForwardingTimeout has been read. CalculateRequestTtl then receives 60 and 30, a pair that neither configuration contains. With one read at the top it receives 60 and 90, or 10 and 30 if the reload lands earlier. Either is a legitimate answer, while the mixture is not.

This matters beyond tidiness. RequestSender computes its outgoing timeout by starting from RequestTtl and subtracting the elapsed time, so a request ttl built from mismatched settings goes directly into how long we wait. The service middleware also goes on to use a request context for producing the response and calculating overhead, so a rejected context is probably not thrown away at once, and anything that labels it by mode or priority would see the half-applied values.

The fix I prefer is to work on locals and assign at the end. mode, priority and flowTag start from the current property values, so a header that does not mention one of them leaves it exactly as before, and so does the case where no delivery-control header is read at all. The loop only touches these locals. The existing return false statements stay where they are and become harmless, because nothing has been published yet.

The alternative is to keep the direct assignments and restore the old values before each return false. That needs the restore at both failure points today and at every one added later, and it does nothing for an exception. Checking the header in a first pass and applying it in a second would repeat the parsing rules. Collecting first and assigning once is smaller than either and hard to break by accident.

I want the ttl part to follow the same rule, although it has no return false of its own. It calls ParseAndNormalizeTtl and MaxMessageTTL, and I have to check whether either can throw, the latter perhaps for a flow tag it does not know. If one does, the present order may already have changed Mode, Priority, FlowTag and IncomingTtl. Computing incomingTtl, requestTtl, messageTtl and trySyncTtl first and publishing everything in one block afterwards covers that case without any catch.

For the settings, I read CurrentValue once into config, before the MStoreEnabled test. It has to be that early, because whether the flow entry is honoured and which maximum ttl applies to that flow belong to the same decision. Holding on to the value is normally safe with an options monitor, since a reload publishes a new instance instead of altering the old one. That ICommonConfiguration is not implemented with properties that read live values still has to be checked, as a local reference would not help there.

The try-sync branch needs some care. Today the other modes take TrySyncTtl from RequestTtl in an else branch; I start trySyncTtl at requestTtl and replace it only when the mode is TrySync, which gives the same result. The information message about a changed try-sync ttl should keep its text and its condition. LogPrefix is virtual and might depend on these properties in a derived context, so I write the message after the assignments, which is also where the present code has all of them set.

What a caller notices is narrow. An accepted request under an unchanging configuration gets the same mode, priority, flow tag and ttl values, and the last mode word and last flow entry still win. The return value is the same in every case. Only the state after a rejection and the outcome of a reload during the call differ. The signature does not move, and the returns comment should now state the promise about rejected requests.

Tests should pin down both halves. One passes "async; flow=" and another an async entry followed by an unknown priority name, each checking that the method returns false and that Mode, Priority, FlowTag and the ttl properties equal their values before the call. A third uses a monitor that hands out a different configuration on every read of CurrentValue and checks that the request and message ttl match the first one. A plain try-sync header with a valid try-sync-ttl and flow should still yield the values it yields today.

@@ -82,7 +82,9 @@
         /// <summary>
         /// Determines request information from request headers.
         /// </summary>
-        /// <returns>false if validation fails</returns>
+        /// <returns>
+        /// false if validation fails; the delivery parameters then keep the values they had before the call
+        /// </returns>
         public bool DetectDeliveryParams(IOptionsMonitor<ICommonConfiguration> configuration)
         {
             string trouterTimeout = null;
@@ -93,12 +95,21 @@
             // An explicit Trouter-Timeout header wins over a ttl entry in the delivery-control
             // header.
             RequestHeaders.TryGetValue("Trouter-Timeout", out trouterTimeout);
-            if (configuration.CurrentValue.MStoreEnabled)
+            // CurrentValue may change between two reads, so it is read once and every setting below
+            // comes from the same configuration.
+            var config = configuration.CurrentValue;
+            if (config.MStoreEnabled)
             {
                 // Delivery-control options are read only when MStore is enabled; otherwise mode,
                 // priority and flow keep their defaults.
                 RequestHeaders.TryGetValue("X-Trouter-Delivery-Control", out trouterDeliveryControl);
             }
+
+            // Header entries are collected in locals and reach the properties only once the whole
+            // header has been accepted.
+            var mode = Mode;
+            var priority = Priority;
+            var flowTag = FlowTag;
 
             if (trouterDeliveryControl != null)
             {
@@ -126,12 +137,10 @@
                         else if (key == "prio")
                         {
                             // An unknown priority name fails the whole request.
-                            if (!Enum.TryParse(value, true, out Priority priority))
+                            if (!Enum.TryParse(value, true, out priority))
                             {
                                 return false;
                             }
-
-                            Priority = priority;
                         }
                         else if (key == "flow")
                         {
@@ -140,48 +149,53 @@
                                 return false;
                             }
 
-                            FlowTag = value;
+                            flowTag = value;
                         }
                     }
                     else if (param == "sync")
                     {
-                        Mode = DeliveryMode.Sync;
+                        mode = DeliveryMode.Sync;
                     }
                     else if (param == "async")
                     {
-                        Mode = DeliveryMode.Async;
+                        mode = DeliveryMode.Async;
                     }
                     else if (param == "try-sync")
                     {
-                        Mode = DeliveryMode.TrySync;
-                    }
-                }
-            }
-
-            // Timeout config values are read once each; a config change between reads may mix
-            // values.
-            IncomingTtl = TrouterDateTimeUtil.ParseAndNormalizeTtl(trouterTimeout);
-            var maxMessageTtl = configuration.CurrentValue.MaxMessageTTL(FlowTag);
-            RequestTtl = CalculateRequestTtl(configuration.CurrentValue.ForwardingTimeout, configuration.CurrentValue.HttpIdleConnectionTimeout, maxMessageTtl, IncomingTtl);
-
-            MessageTtl = CalculateMessageTtl(maxMessageTtl, IncomingTtl);
-
-            if (Mode == DeliveryMode.TrySync)
-            {
-                var incomingTrySyncTtl = TrouterDateTimeUtil.ParseAndNormalizeTtl(trySyncTtlString);
+                        mode = DeliveryMode.TrySync;
+                    }
+                }
+            }
+
+            var incomingTtl = TrouterDateTimeUtil.ParseAndNormalizeTtl(trouterTimeout);
+            var maxMessageTtl = config.MaxMessageTTL(flowTag);
+            var requestTtl = CalculateRequestTtl(config.ForwardingTimeout, config.HttpIdleConnectionTimeout, maxMessageTtl, incomingTtl);
+
+            var messageTtl = CalculateMessageTtl(maxMessageTtl, incomingTtl);
+
+            // The other modes wait for the clients for as long as the request lasts.
+            var trySyncTtl = requestTtl;
+            TimeSpan? incomingTrySyncTtl = null;
+            if (mode == DeliveryMode.TrySync)
+            {
+                incomingTrySyncTtl = TrouterDateTimeUtil.ParseAndNormalizeTtl(trySyncTtlString);
                 // Try-sync ttl matters only in TrySync mode and is never longer than the request
                 // ttl.
-                TrySyncTtl = CalculateTrySyncTtl(incomingTrySyncTtl, RequestTtl);
-
-                if (TrySyncTtl != incomingTrySyncTtl)
-                {
-                    _logger.LogInformation($"{LogPrefix()}Try-sync-ttl was changed from {incomingTrySyncTtl} to {TrySyncTtl}");
-                }
-            }
-            else
-            {
-                // The other modes wait for the clients for as long as the request lasts.
-                TrySyncTtl = RequestTtl;
+                trySyncTtl = CalculateTrySyncTtl(incomingTrySyncTtl, requestTtl);
+            }
+
+            // Nothing can fail from here on, so the parameters change together or not at all.
+            Mode = mode;
+            Priority = priority;
+            FlowTag = flowTag;
+            IncomingTtl = incomingTtl;
+            RequestTtl = requestTtl;
+            MessageTtl = messageTtl;
+            TrySyncTtl = trySyncTtl;
+
+            if (mode == DeliveryMode.TrySync && trySyncTtl != incomingTrySyncTtl)
+            {
+                _logger.LogInformation($"{LogPrefix()}Try-sync-ttl was changed from {incomingTrySyncTtl} to {trySyncTtl}");
             }
 
             return true;
